The sweep tests check the measured data only on the default linear 1 to 3 GHz sweep, and only for S11, S21 and S34. Everywhere else they check the x values alone. Log and segment sweeps, held sweeps, asynchronous sweeps and recalled states never show that the data were measured at the frequencies the x report. A simulator that returned correct x with stale or misplaced data would pass. Most of the sixteen port pairs of the four ports are never checked against the model either. The tests should pin the data to the model at every fetched point and for every port pair.

The file already has a model of the device, S(i, j, f), that covers any port pair at any frequency. It also has a tolerance check, Near, and fetch helpers X and Data. Yet the only places where fetched data meet the model are the measurement-kind test, which always runs at F = 1, 2 and 3 GHz, and the formatted and complex checks in the fetch test. The sweep-type test changes the range to a log sweep from 1e8 to 1e10 and then to two segments. It asserts the x values each time but never looks at the complex data. If the instrument filled the buffer from a stale sweep, or from its linear grid while reporting log x, nothing here would notice.

The triggered-sweep test has the same gap. It proves that a held channel keeps its x and that a redefined measurement keeps its held data. But it compares those held data only with themselves, so "what was measured" is never checked against what should have been measured. After the asynchronous sweep completes, the test checks only that MEAS2 holds three values. In the saved-state test, recall is checked through the measurement count and MEAS2's x. Whether MEAS2 still means S21, and whether its data are S21, stays open.

The common piece I need is an assertion that a measurement's data are S(i, j) at each x that the instrument reports for it. I want to state this once, as a small helper beside Near. It fetches the x and the data for the same measurement, asserts that their counts agree, and checks every point with Near against S(i, j, x[k]). It uses the fetched x rather than an expected list. That way the same helper serves log sweeps, whose x match only within 1e-3 Hz, and segment sweeps with their gap, and the data are pinned to the actual stimulus. I don't want to repeat a loop with its own frequency array at each call site. The held-data check is the one exception, where the loop compares against next, the same frequencies the held x report.

Using X and Data back to back is safe in every mode the tests use. In continuous mode each read sweeps first, but the range has not changed between the two reads, so both see the same points. In hold mode neither read sweeps, so both return the last sweep. The header comment lists the helpers, so it also gets one sentence on what the new one checks.

In the sweep-type test, I call the helper after the log-sweep x assertion and inside the loop over both segment sweep types. After the segments are deleted, the test asserts that X is empty. I also assert that the data are empty, since points and values must agree. Two example points show what this pins. At 2 GHz the model gives ju = 0, so S11 = 0.01. At the log sweep's first point, f = 1e8, ju = j 20 (0.05 - 20) = -j399, so S11 is very close to 1. At the segment point 4e9, ju = j 20 (2 - 0.5) = j30. Today any values at those points pass, because only the x are compared. After the change, each must match the model to 1e-9.

In the triggered test, the measurement is still S11 when the held data are captured after the 4 ms trigger. That sweep ran at 2, 3 and 4 GHz, the values in next. So I assert that held has three values and that each equals S(1, 1, next[i]). The existing comparison after redefining MEAS1 as S21 then means something sharper: the S21 definition keeps data that are provably the earlier S11 sweep. Once the asynchronous sweep completes at F, both MEAS1 and MEAS2 are S21. I keep the existing length check and add the helper for both. Later, with the external trigger source and single-sweep-and-hold, the test already asserts that the x are still F. I add that MEAS1's data are still that sweep's S21.

Whether those reads sweep matters here. Earlier lines set the trigger mode to hold, and the later lines set it to single sweep and hold. So the reads return the stored sweep and do not re-measure. That is exactly what the existing x assertions already rely on, and the data assertions inherit the same premise.

For recall I extend the loop over CH1 and CH2. It reads MEAS2's S-parameter definition back as (2, 1), then checks MEAS1 against S11 and MEAS2 against S21 at the recalled points. This confirms that a state recalled on another channel keeps the measurement definitions and not just the count. CH2 is continuous, so its reads sweep with the recalled 1..3 GHz range, which the existing X check already confirms.

The larger gap is the port pairs. The selector test says the ports are 1..4, so there are sixteen S-parameters, and CH1 can hold exactly sixteen measurements. MEAS1 starts as S11, which the selector test confirms. I can therefore create the other fifteen pairs on CH1 and fill the channel to its limit. The count must then be 16, and the earlier test already shows that a seventeenth would be refused.

I then walk the indexes 1 to 16 by name. For each measurement I read back its S-parameter and response type and file its name in a slot at 4 (receiver - 1) + source - 1. I assert the slot was empty, so all sixteen pairs turn up exactly once whatever order the instrument numbers them in. I don't assume creation order maps to the MEAS index, though the name test shows a first created measurement becoming MEAS2. For each pair, the x must be F and the data must follow the model. The 2 GHz point must also be 0.01 for a reflection and 1 for a transmission, as the comment on S promises.

Last, I check that forward and backward transmissions agree for each of the six unordered pairs. The model is reciprocal by construction, because any two different ports give the same transmission. So a simulator that swapped receiver and source would still pass the per-pair checks, while this check documents the property explicitly.

Edge cases: sixteen traces make a point take 1000 + 32 microseconds, but these reads are continuous and have no timeout, so timing does not matter. The tuple comparison (r, s) != (1, 1) skips only S11. The loop variables r and s are reused only in sibling loops. Near accepts a double expected value through the implicit conversion to Complex, as the max-efficiency check already does.

I drop no existing assertion. The three-value length check on MEAS2 stays, the x comparisons stay, and the comment on empty segments is widened to cover the data as well as the points. The result is that the log, segment, held, asynchronous and recalled sweeps now pin the data to the frequencies the instrument reports, and all sixteen S-parameters are covered.

@@ -3,7 +3,8 @@
  * triggering, saved states and fetched data on the simulated instrument. S gives the expected
  * S-parameters for any port pair. ThreePoints sets CH1 to 1, 2 and 3 GHz so each fetched point can
  * be checked against F. X and Data fetch x values and complex data into 64-slot buffers, trimmed
- * to the count returned. Sweep time follows (ceil(1e6 / IF bandwidth) + 2 per trace) microseconds
+ * to the count returned. Follows checks a measurement's data against S at each of its fetched x,
+ * whatever the sweep type. Sweep time follows (ceil(1e6 / IF bandwidth) + 2 per trace) microseconds
  * per point, so millisecond timeouts decide whether a sweep ends.
  */
 using System;
@@ -51,6 +52,15 @@
   static void Near(Complex expected, Complex actual) {
     // The tolerance is absolute for small values and relative to |expected| above 1.
     Assert.True((expected - actual).Magnitude < 1e-9 * Math.Max(1, expected.Magnitude), $"{expected} != {actual}");
+  }
+
+  /// <summary>m's data are S(i, j) at each x fetched for m.</summary>
+  static void Follows(uint vi, string m, int i, int j) {
+    double[] x = X(vi, m);
+    Complex[] d = Data(vi, m);
+    // One value per point, each measured at the frequency its x gives.
+    Assert.Equal(x.Length, d.Length);
+    for (int k = 0; k < x.Length; k++) Near(S(i, j, x[k]), d[k]);
   }
 
   [Fact]
@@ -136,6 +146,42 @@
   }
 
   [Fact]
+  public void EveryPortPairGivesItsSParameter() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    ThreePoints(vi);
+    // MEAS1 starts as S11; the other 15 pairs of the 4 ports fill CH1 to its 16 measurements.
+    for (int r = 1; r <= 4; r++)
+      for (int s = 1; s <= 4; s++)
+        if ((r, s) != (1, 1)) Open.Ok(ChannelMeasurementCreate(vi, "CH1", r, s));
+    Open.Ok(GetAttributeViInt32(vi, "CH1", (uint)ATTR_CHANNEL_MEASUREMENT_COUNT, out int count));
+    Assert.Equal(16, count);
+
+    // names[4 (receiver - 1) + source - 1] is the measurement of that pair; each pair turns up once.
+    var names = new string[16];
+    for (int k = 1; k <= 16; k++) {
+      Open.Ok(GetChannelMeasurementName(vi, "CH1", k, 32, out string m));
+      Open.Ok(ChannelMeasurementGetSParameter(vi, m, out int receiver, out int source));
+      Open.Ok(ChannelMeasurementGetResponseType(vi, m, out uint type));
+      Assert.Equal(VAL_RENDALOR_VNA_MESUREMENT_RESPONSE_TYPE_S, (int)type);
+      int slot = 4 * (receiver - 1) + source - 1;
+      Assert.Null(names[slot]);
+      names[slot] = m;
+      Assert.Equal(F, X(vi, m));
+      Follows(vi, m, receiver, source);
+      // At 2 GHz every transmission is 1 and every reflection 0.01.
+      Near(receiver == source ? 0.01 : 1, Data(vi, m)[1]);
+    }
+
+    // The device is reciprocal: the two directions between a pair of ports give the same data.
+    for (int r = 1; r <= 4; r++)
+      for (int s = r + 1; s <= 4; s++) {
+        Complex[] forward = Data(vi, names[4 * (r - 1) + s - 1]), backward = Data(vi, names[4 * (s - 1) + r - 1]);
+        for (int i = 0; i < 3; i++) Near(forward[i], backward[i]);
+      }
+  }
+
+  [Fact]
   public void StimulusRangeSegmentsPowerAndEverySweepTypeGiveTheX() {
     using var o = new Open();
     uint vi = o.Vi;
@@ -157,6 +203,8 @@
     // A log sweep spaces points evenly in log f, so 1e8..1e10 over 3 points puts 1e9 in the
     // middle.
     Assert.Equal(new[] { 1e8, 1e9, 1e10 }, X(vi), (a, b) => Math.Abs(a - b) < 1e-3);
+    // S11 is measured at each log point, not on a linear grid.
+    Follows(vi, "CH1:MEAS1", 1, 1);
 
     Open.Ok(ChannelSegmentAddStartStop(vi, "CH1", 1e9, 2e9, 3, 1e3));
     // Center 5e9 with span 2e9 is kept as start 4e9 and stop 6e9, as read back below.
@@ -174,12 +222,15 @@
       // Both segment sweep types give the segments' points in turn: 1e9..2e9 over 3 points, then
       // 4e9 and 6e9.
       Assert.Equal(new[] { 1e9, 1.5e9, 2e9, 4e9, 6e9 }, X(vi));
+      // S11 is measured at each segment point, so the data follow the x across the gap.
+      Follows(vi, "CH1:MEAS1", 1, 1);
     }
     Open.Ok(ChannelSegmentDeleteAll(vi, "CH1"));
     Open.Ok(ChannelSegmentGetCount(vi, "CH1", out segments));
     Assert.Equal(0u, segments);
-    // With no segments, a segment sweep has no points.
+    // With no segments, a segment sweep has no points and no data.
     Assert.Empty(X(vi));
+    Assert.Empty(Data(vi, "CH1:MEAS1"));
 
     // Power per port; a power sweep runs from port 1's power less 20 dB up to it.
     Open.Ok(SetChannelSourcePowerLevel(vi, "CH1", 1, 4));
@@ -222,6 +273,9 @@
 
     // Held data is what was measured: a redefined measurement keeps it, a new one has none.
     Complex[] held = Data(vi, "CH1:MEAS1");
+    // They are S11 at the new range's 2, 3 and 4 GHz.
+    Assert.Equal(3, held.Length);
+    for (int i = 0; i < 3; i++) Near(S(1, 1, next[i]), held[i]);
     // Redefining MEAS1 as S21 keeps its held data, while the new MEAS2 has none until the next
     // sweep.
     Open.Ok(ChannelMeasurementSetSParameter(vi, "CH1:MEAS1", 2, 1));
@@ -240,8 +294,10 @@
     Assert.Equal(next, X(vi));
     Open.Ok(SystemWaitForOperationComplete(vi, 4));
     Assert.Equal(F, X(vi));
-    // That sweep filled MEAS2 too.
+    // That sweep filled MEAS2 too, and both measurements now give S21 at 1, 2 and 3 GHz.
     Assert.Equal(3, Data(vi, "CH1:MEAS2").Length);
+    Follows(vi, "CH1:MEAS1", 2, 1);
+    Follows(vi, "CH1:MEAS2", 2, 1);
 
     // An external trigger never comes.
     Open.Ok(SetAttributeViInt32(vi, "", (uint)ATTR_TRIGGER_SOURCE, VAL_RENDALOR_VNA_TRIGGER_SOURCE_EXTERNAL));
@@ -253,6 +309,8 @@
     Open.Ok(SetAttributeViInt32(vi, "CH1", (uint)ATTR_CHANNEL_TRIGGER_MODE, VAL_TRIGGER_MODE_SINGLE_SWEEP_AND_HOLD));
     // No sweep has run since the source became external, so the x are still 1..3 GHz.
     Assert.Equal(F, X(vi));
+    // The data stay those of that sweep as well.
+    Follows(vi, "CH1:MEAS1", 2, 1);
     // The source goes back to internal so the averaging sweeps below can run.
     Open.Ok(SetAttributeViInt32(vi, "", (uint)ATTR_TRIGGER_SOURCE, VAL_RENDALOR_VNA_TRIGGER_SOURCE_INTERNAL));
 
@@ -288,6 +346,11 @@
       Open.Ok(GetAttributeViInt32(vi, ch, (uint)ATTR_CHANNEL_MEASUREMENT_COUNT, out int count));
       Assert.Equal(2, count);
       Assert.Equal(F, X(vi, ch + ":MEAS2"));
+      // The recalled MEAS2 is still S21, and both measurements measure at the saved points.
+      Open.Ok(ChannelMeasurementGetSParameter(vi, ch + ":MEAS2", out int receiver, out int source));
+      Assert.Equal((2, 1), (receiver, source));
+      Follows(vi, ch + ":MEAS1", 1, 1);
+      Follows(vi, ch + ":MEAS2", 2, 1);
     }
     // An unknown state name gives file not found, and reset drops the saved states.
     Assert.Equal(ERROR_FILE_NOT_FOUND, ChannelRecallState(vi, "CH1", "four"));
